The job tests can only describe a player formation with exactly one troop, and a matched opponent whose formations are always empty. Anything that depends on several troops standing in different cells, or on an opponent who fields troops, cannot be set up. Let a test give any number of troops by cell for both. Existing calls must keep sending what they send today.

Formation builds the WC_TACTIC_RES reply with a single cell and arm. After the FLAG_ACTIVE_MAIN part it writes a literal 1 in 7 bits, then the cell in 7 bits, a 1 in 3 bits, BaseInfo.TYPE_ARM in 2, the arm in 14 and a 1 in 4. That leading 1 is probably the number of occupied cells, so the layout already has room for more and only the helper is fixed at one. Opponent ends each of its three formations with a zero of 8 + 4 + 1 + 7 bits. Those widths match the main flag, the 4-bit value, the 1-bit value and the 7-bit count that Formation writes, so its last 7 bits are most likely an empty cell count.

I want one place that knows how a cell with a troop is written, so I put the count and the per-cell fields in PutCells and let both helpers call it. The alternative is a second Formation taking a list, plus a copied loop in Opponent, but then the same field widths would stand in two places and could drift apart. Flat pairs in a params array suit this class: the troops simply follow the scene, or the number of formations, in the call.

Compatibility rests on two cases. Formation(0, 7, 102), which the main city tests call, still compiles because 7 and 102 become the one pair. Today it writes 1, 7, 1, TYPE_ARM, 102, 1 after the three preceding fields; with PutCells the count is 2 / 2 = 1 and the loop runs once, giving the same values in the same widths. An Opponent call with no troops gets an empty array: today the formation closes with one 20-bit zero, afterwards with a 13-bit zero and a 7-bit count of 0. That is the same run of zero bits as long as putInt packs fields back to back, which the summed width in the present line already relies on.

For the new use, Formation(0, 7, 102, 8, 103) does not compile today. It will write a count of 2, then cell 7 with arm 102 and cell 8 with arm 103, one troop each. An opponent given 7, 102 gets that troop in each of his three formations. I prefer that to choosing one formation, since a test then sees the troop whichever formation it looks at. An odd number of values runs past the end of the array and throws, which is a fair answer to a miswritten test. Calling Formation with only a scene now compiles as well and describes a formation with a main hero and no troops.

What still has to be checked is that the game reads an opponent's cells in the same layout as the player's own; the matching widths suggest it, but they do not prove it. A test should pin down that two pairs place two troops in their own cells, and that an opponent given a pair shows it. The tests that use either helper today should pass untouched. The comments over both helpers need to describe the pairs, because "one troop in a cell" and "no heroes or troops" stop being accurate.

@@ -87,8 +87,9 @@
 	}
 
 	// a matched opponent as GDInvade reads it (ResInvadeMatchInfo, the hero list, ResInvadeTacticList, the cells): his uid,
-	// name, level 9, gold, how many formations he shows, of 1200, 1300, 1400 power, no heroes or troops
-	protected static void Opponent(NetEvent e, int uid, string name, int gold, int formations)
+	// name, level 9, gold, how many formations he shows, of 1200, 1300, 1400 power, no heroes; the troops given as
+	// (cell, arm) pairs stand in each formation, none by default
+	protected static void Opponent(NetEvent e, int uid, string name, int gold, int formations, params int[] cellArm)
 	{
 		e.putInt(uid, 32);
 		e.putString(name);
@@ -109,7 +110,8 @@
 		for (int i = 0; i < 3; i++)
 		{
 			e.putInt(0, 3);
-			e.putInt(0, 8 + 4 + 1 + 7);
+			e.putInt(0, 8 + 4 + 1);
+			PutCells(e, cellArm);
 		}
 	}
 
@@ -328,8 +330,22 @@
 		Send(evt);
 	}
 
-	// a formation as GDTactic.ResSelfTacticCells reads it: hero 701 its main, tactic 0 (not reversed), one troop in a cell
-	protected void Formation(int scene, int cell, int arm)
+	// the cells of a formation: how many hold a troop, then each (cell, arm) pair as a cell with one troop
+	protected static void PutCells(NetEvent evt, int[] cellArm)
+	{
+		evt.putInt(cellArm.Length / 2, 7);
+		for (int i = 0; i < cellArm.Length; i += 2)
+		{
+			evt.putInt(cellArm[i], 7);
+			evt.putInt(1, 3);
+			evt.putInt(BaseInfo.TYPE_ARM, 2);
+			evt.putInt(cellArm[i + 1], 14);
+			evt.putInt(1, 4);
+		}
+	}
+
+	// a formation as GDTactic.ResSelfTacticCells reads it: hero 701 its main, tactic 0 (not reversed), one troop per (cell, arm) pair
+	protected void Formation(int scene, params int[] cellArm)
 	{
 		Reply(Protocol.WC_TACTIC_RES, e =>
 		{
@@ -345,12 +361,7 @@
 			e.putInt(TacticInfo.FLAG_ACTIVE_MAIN, 8);
 			e.putInt(0, 4);
 			e.putInt(0, 1);
-			e.putInt(1, 7);
-			e.putInt(cell, 7);
-			e.putInt(1, 3);
-			e.putInt(BaseInfo.TYPE_ARM, 2);
-			e.putInt(arm, 14);
-			e.putInt(1, 4);
+			PutCells(e, cellArm);
 		});
 	}
 }
